The modal gives its parent no chance to refuse a dismissal. The close button, a backdrop click and Escape all call the parent's OpenChanged with false straight away. With two-way binding on Open, the dialog is gone before anyone can ask "discard unsaved changes?". OnClose also does not say how the dialog was dismissed.

The parent should hear about a close before it happens and be able to cancel it. It should also learn which path asked for the close. A close with no listener must behave exactly as it does today.

Today every way out of the dialog funnels into the public `Close` method. `HandleBackdropClick` calls it when `CloseOnBackdropClick` is true, and `HandleKeyDown` calls it for the exact key `Escape` when `CloseOnEscape` is true. The header's `IconButton` is wired to it directly with `EventCallback.Factory.Create<MouseEventArgs>(this, Close)`. `Close` returns early when `Open` is false. Otherwise it awaits `OpenChanged.InvokeAsync(false)` and then `OnClose.InvokeAsync()`. Nothing sits between the user's gesture and the `OpenChanged` call.

That is a real gap for a dialog that holds a form. With `@bind-Open`, `OpenChanged` is the binding's setter, so the parent's field flips to false and the modal vanishes. The parent can only step in by dropping the binding and writing its own `OpenChanged` handler that decides whether to write the value back. That works, but it throws away the convenience the binding exists for. Even then, the handler is told only "false". It cannot tell an accidental backdrop click from a deliberate press of the close button. `OnClose` has the same limit: it carries no arguments and fires after the fact.

I want a pre-close hook that the parent can cancel and that carries the reason. I will add an `OnCloseRequested` parameter of type `EventCallback<ModalCloseRequest>`. `ModalCloseRequest` is a small sealed class nested in `Modal`, like `ModalSize` already is. It has a read-only `Reason` and a settable `Cancel`. `ModalCloseReason` is a nested enum with `CloseButton`, `Backdrop`, `Escape` and `Programmatic`. The parent's handler can be async, so it can open a confirmation and await the answer, then set `Cancel`. The modal reads `Cancel` only after the callback has completed.

I considered just passing the reason through `OnClose`, or turning `OnClose` into an `EventCallback<ModalCloseReason>`. Both miss the point, because `OnClose` runs after `OpenChanged`, when the dialog is already on its way out. Changing its type would also change the parameter type that every page binds its handler to today. A mutable request object is the usual cancellable-event shape in .NET. It lets one callback both observe and veto. An `EventCallback<T>` return value is not an option, because `EventCallback` cannot hand a result back. So `OnClose` and `OpenChanged` keep their current signatures and their current order.

The core becomes a private `RequestClose(ModalCloseReason reason)`. It keeps the existing early return for `!Open`. It builds the request and awaits `OnCloseRequested.InvokeAsync(request)`. If `Cancel` is set, it returns without raising `OpenChanged` or `OnClose`. Otherwise it does exactly what `Close` does today, with `OpenChanged(false)` first and `OnClose` after it. The public `Close` stays, because pages may call it through a component reference. It becomes `RequestClose(ModalCloseReason.Programmatic)`, so code-driven closes can be vetoed by the same rule. Its return type is still `Task`, so existing callers compile unchanged.

The three UI paths each pass their own reason. The backdrop handler passes `Backdrop` and the key handler passes `Escape`. The close button's `OnClick` becomes a lambda calling `RequestClose(ModalCloseReason.CloseButton)`. `EventCallback.Factory.Create<MouseEventArgs>` picks its `Func<Task>` overload for that lambda, because the lambda's inferred return type is `Task`. The `CloseOnBackdropClick` and `CloseOnEscape` checks stay in front of the request. When either flag is false, `OnCloseRequested` is not raised at all. A disabled path is not a request that was refused, so a handler should not hear about it.

The async callback brings a new edge case. While the parent's handler awaits a confirmation, Blazor can dispatch other events to this component. A second Escape, or a click on the backdrop behind a confirmation, would start a second request. That could raise `OpenChanged` and `OnClose` twice, or pop two confirmations. The case also arises with a nested confirm modal rendered inside this one's `ChildContent`. An Escape there bubbles up to this dialog's `onkeydown`. So I will add a `_closing` flag next to `_scrollLocked`. `RequestClose` returns early while it is set, sets it before the first await, and clears it in a `finally`. An exception from a parent callback therefore cannot leave the dialog deaf to further close attempts. The flag covers the whole sequence, including `OpenChanged` and `OnClose`, because the double-raise risk is the same across all three awaits.

Here is one example. A page binds `@bind-Open` and sets `Cancel = true` in `OnCloseRequested` whenever its form is dirty. The user presses Escape with `CloseOnEscape` left at true. Under the present lines, `Close` runs, `OpenChanged(false)` sets the page's field to false, `OnClose` fires, and the dialog disappears with the edits lost. Under the new lines, the handler receives a request whose `Reason` is `Escape` and sets `Cancel`. `RequestClose` returns before `OpenChanged`, and `Open` stays true with nothing else raised.

A second example: a page that does not bind `OnCloseRequested` at all. An unbound `EventCallback<T>` is a no-op. `request.Cancel` therefore keeps its default of false. The sequence is `OpenChanged(false)` then `OnClose`, exactly as today, so the existing Xl-sized dialog in the site-parameters page behaves as it does now.

There are a few more edge cases. If the handler cancels, `_closing` is cleared in the `finally`. The next Escape raises a fresh request rather than being swallowed. If `Open` turns false while a request is pending, for example because the parent closed the dialog itself from inside the handler, the next request returns at the `!Open` check. The pending one still finishes its own sequence, and today's `Close` would do the same.

Setting `Cancel` from a later synchronous point outside the callback has no effect, because the modal reads it once, straight after the await. That is the intended contract, and the doc comment will say that setting `Cancel` within the handler keeps the dialog open.

Several comments become false and need mending. The summary at the top of the file says the close button, backdrop clicks and Escape "all go through Close". The `OpenChanged` doc says `Close` raises it with false. The comment above the close button talks about "the same Close path". All three will instead describe the request path that can be cancelled. The comment inside the method about returning at once when closed also needs to mention the pending-request case.

Nothing changes in the render structure, the sequence numbers, the scroll lock or `DisposeAsync`. The veto only decides whether `OpenChanged` is raised, and `OnAfterRenderAsync` keeps keying off `Open` as before.

Tests should pin several things down. A cancelled request raises neither `OpenChanged` nor `OnClose`. An uncancelled one raises them in today's order. Each of the four paths reports its own `Reason`. With `CloseOnEscape` or `CloseOnBackdropClick` false, `OnCloseRequested` is not raised. While a slow handler is still awaiting, a second Escape produces no second request. After that handler cancels, a later Escape does produce one.

@@ -5,7 +5,8 @@
  * footer, with the width set by SizeClass. After each render OnAfterRenderAsync compares Open with
  * _scrollLocked. On opening it locks page scrolling and focuses the dialog, and on closing it
  * unlocks, using a JS module imported once and disposed in DisposeAsync. The close button,
- * backdrop clicks and Escape all go through Close.
+ * backdrop clicks, Escape and Close each raise OnCloseRequested first with their own reason, so
+ * the parent can cancel a dismissal before OpenChanged is raised.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,8 +23,9 @@
     [Parameter] public ModalSize Size { get; set; } = ModalSize.Md;
     [Parameter] public bool Open { get; set; }
     /// <summary>
-    /// Paired with Open for two-way binding; Close raises it with false but never changes Open
-    /// itself, so the dialog stays rendered until the parent passes Open as false.
+    /// Paired with Open for two-way binding; a close request that OnCloseRequested does not cancel
+    /// raises it with false but never changes Open itself, so the dialog stays rendered until the
+    /// parent passes Open as false.
     /// </summary>
     [Parameter] public EventCallback<bool> OpenChanged { get; set; }
     [Parameter] public bool ShowCloseButton { get; set; } = true;
@@ -35,6 +37,12 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public RenderFragment? Footer { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
+    /// <summary>
+    /// Raised before any close goes ahead, with the reason it was asked for. Setting Cancel on the
+    /// request within the handler keeps the dialog open, and neither OpenChanged nor OnClose is
+    /// raised for it.
+    /// </summary>
+    [Parameter] public EventCallback<ModalCloseRequest> OnCloseRequested { get; set; }
 
     /// <summary>
     /// Per-instance id of 32 hex digits from the Guid's N format, linking the dialog's
@@ -43,6 +51,11 @@
     private readonly string _titleId = $"axiom-modal-title-{Guid.NewGuid():N}";
     private IJSObjectReference? _jsModule;
     private bool _scrollLocked;
+    /// <summary>
+    /// Set while a close request is waiting on OnCloseRequested, OpenChanged and OnClose, so a
+    /// second Escape or click in that time does not start another request.
+    /// </summary>
+    private bool _closing;
     /// <summary>
     /// Captured from the outer dialog element during render and used to move focus to it after
     /// opening.
@@ -99,26 +112,39 @@
         _ => "max-w-lg",
     };
 
-    public async Task Close()
-    {
-        // Returns at once when already closed, so OpenChanged and OnClose are not raised for a
-        // dialog that isn't showing.
-        if (!Open) return;
-        await OpenChanged.InvokeAsync(false);
-        // OnClose runs only after the OpenChanged callback has completed.
-        await OnClose.InvokeAsync();
+    public Task Close() => RequestClose(ModalCloseReason.Programmatic);
+
+    private async Task RequestClose(ModalCloseReason reason)
+    {
+        // Returns at once when already closed, so no callback is raised for a dialog that isn't
+        // showing, and while an earlier request is still pending, so none is raised twice.
+        if (!Open || _closing) return;
+        _closing = true;
+        try
+        {
+            var request = new ModalCloseRequest(reason);
+            await OnCloseRequested.InvokeAsync(request);
+            if (request.Cancel) return;
+            await OpenChanged.InvokeAsync(false);
+            // OnClose runs only after the OpenChanged callback has completed.
+            await OnClose.InvokeAsync();
+        }
+        finally
+        {
+            _closing = false;
+        }
     }
 
     private Task HandleBackdropClick()
     {
-        return CloseOnBackdropClick ? Close() : Task.CompletedTask;
+        return CloseOnBackdropClick ? RequestClose(ModalCloseReason.Backdrop) : Task.CompletedTask;
     }
 
     private Task HandleKeyDown(KeyboardEventArgs e)
     {
         // Only the exact key value Escape closes the dialog, and only when CloseOnEscape is true;
         // any other key returns a completed task.
-        return CloseOnEscape && e.Key == "Escape" ? Close() : Task.CompletedTask;
+        return CloseOnEscape && e.Key == "Escape" ? RequestClose(ModalCloseReason.Escape) : Task.CompletedTask;
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -188,9 +214,9 @@
                     __builder.AddComponentParameter(31, "Icon", "x");
                     __builder.AddComponentParameter(32, "AriaLabel", "Close");
                     __builder.AddComponentParameter(33, "Size", ButtonSize.Sm);
-                    // The close button uses the same Close path as Escape and backdrop clicks, so
-                    // it is also ignored while Open is false.
-                    __builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                    // The close button goes through the same request path as Escape and backdrop
+                    // clicks, tagged with its own reason, so it is also ignored while Open is false.
+                    __builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestClose(ModalCloseReason.CloseButton)));
                     __builder.CloseComponent();
                 }
                 __builder.CloseElement();
@@ -246,4 +272,27 @@
         Xl,
         Full,
     }
+
+    /// <summary>
+    /// Which path asked the dialog to close; Programmatic covers calls to Close from code.
+    /// </summary>
+    public enum ModalCloseReason
+    {
+        CloseButton,
+        Backdrop,
+        Escape,
+        Programmatic,
+    }
+
+    /// <summary>
+    /// Passed to OnCloseRequested; Reason tells which path asked for the close, and setting Cancel
+    /// to true within the handler keeps the dialog open.
+    /// </summary>
+    public sealed class ModalCloseRequest
+    {
+        public ModalCloseRequest(ModalCloseReason reason) => Reason = reason;
+
+        public ModalCloseReason Reason { get; }
+        public bool Cancel { get; set; }
+    }
 }
